Filling empty vertices can produce a circular schedule. A vertex without an incoming dependency is always chained to the one directly before it, even when that one already depends on it, directly or through others. Turning start-to-finish edges around makes this easy to hit, because the result can point from a later vertex to an earlier one.

Filling should never close a loop among the given edges and the dependencies it adds. Such a vertex should follow the nearest earlier vertex that does not depend on it, or stay without a predecessor if there is none. All other vertices should be chained as today.

The loop in FillEmptyVertices keeps one piece of state, previous, and sets it to the current vertex in both branches. So previous is always the vertex directly before the current one in the list. When the search finds no dependency linked to the vertex, previous gets a finish-to-start dependency to it. Nothing in that decision asks whether previous already waits for the vertex, and that missing question is the whole bug.

The smallest failing input is two vertices, A then B, with one start-to-finish edge from A to B. By the header comment that edge is turned into a finish-to-start edge in the opposite direction, so it now runs from B to A. A is the first vertex, so it has nothing to be chained to. B has no incoming dependency, so the present lines call CreateDependency on A with B as the target. Now B must finish before A starts and A must finish before B starts, and no schedule satisfies both.

The inversion is not the only way in. An edge that points from a later vertex to an earlier one can have the same effect, and the loop need not be direct. Take A, B, C with an edge from C to A. A has an incoming edge, B has none and gets A to B, which is fine. C has none either and gets B to C, which closes A, B, C, A. Two of those three links are ones the method adds itself, so a check that looks only at the incoming edges would miss it. The links added along the way have to count too.

I therefore want a map from each guid to the guids that directly follow it, built from edges once the inversion has run and extended every time a filling dependency is created. For an empty vertex I walk that map to collect everything that depends on it, including the vertex itself. A predecessor is safe exactly when it is outside that set, because a new link into the vertex closes a loop only if the vertex already leads to the link's source.

When the direct neighbour is unsafe, I could simply leave the vertex alone. That avoids the loop but gives up more ordering than necessary. With X, A, B and the edge from B to A, skipping would leave B unattached although X is a perfectly good predecessor. Going back to the nearest earlier vertex outside the set gives X to B, and the order becomes X, B, A. If no earlier vertex qualifies, as in the two-vertex case, B stays a starting point, which is correct because A really does wait for it.

Another route is to query the reference for each step of the walk, since the method already searches it for incoming links. I prefer the edges argument: it is in memory, and a search per step would multiply the calls for every empty vertex. The price is that the check knows only the dependencies in that list plus the ones it creates. A loop running through an object outside the list would go unnoticed. The list probably covers the dependencies between the given vertices, since it arrives together with them, but that still has to be checked where it is assembled; it does hold the turned-around edges once InvertStartToFinishEdges returns.

I count every edge whatever its type. A start-to-start or finish-to-finish link from B to A combined with a finish-to-start link from A to B is just as contradictory once the work takes any time. An edge with a missing end, or an end that is not an ISupportDependencies, cannot contribute to a path and is left out of the map, so it does not become a new reason to throw. The walk remembers visited guids, so it also terminates when the given edges already contain a loop.

For ordinary input nothing moves. If no earlier vertex depends on the empty one, the last item before it is the first candidate accepted, and that is the vertex previous holds today. With A, B, C and only B found as a target, C still receives a finish-to-start dependency from B with zero delay and a null last argument, and A still gets nothing. The result of CreateDependency is still not put into edges, because that would alter what both the filling call and the net graph call receive back, and it is a separate question.

The loop needs the position of the vertex to look backwards, so it becomes an indexed one, which IReadOnlyList supports directly. previous has no remaining purpose. The header comment promises that a vertex is chained to the one before it, which stops being strictly true, so it has to describe the new rule.

Tests should pin four cases. A, B with a start-to-finish edge from A to B ends with only B to A. X, A, B with the same edge yields X to B and nothing from A to B. A, B, C with an edge from C to A yields A to B and leaves C without a predecessor, which proves that added links are counted. A plain list with no edges still yields a straight chain from each vertex to the next.

@@ -1,9 +1,11 @@
 /*
  * Turns every start-to-finish edge into a finish-to-start edge in the opposite direction. It then
  * walks the vertices in order and chains each vertex that no stored dependency points at to the
- * vertex before it. One filter on the dependencies reference is built once and reused, with only
- * the compared guid changing per vertex.
+ * nearest earlier vertex that does not already depend on it, so that no chain closes into a loop.
+ * One filter on the dependencies reference is built once and reused, with only the compared guid
+ * changing per vertex.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Model;
@@ -29,7 +31,7 @@
 		{
 			InvertStartToFinishEdges(edges);
 
-			ISupportDependencies previous = null;
+			Dictionary<Guid, List<Guid>> successors = CollectSuccessors(edges);
 			var reference = new TechnologyDependenciesReference(_connection);
 
 			ParameterGroup parameterGroup = reference.ParameterGroup.OneToOneLinks.FirstOrDefault(link => link.Guid == TechnologyDependenciesReferenceObject.RelationKeys.ToTechnologyObject);
@@ -41,8 +43,10 @@
 				objectTerm.Path.AddParameter(parameterGroup.SlaveGroup[SystemParameterType.Guid]);
 				objectTerm.Operator = ComparisonOperator.Equal;
 
-				foreach (ISupportDependencies vertex in vertexes)
+				for (int index = 0; index < vertexes.Count; index++)
 				{
+					ISupportDependencies vertex = vertexes[index];
+
 					// Example: for vertices A, B, C where only B is found as a target, A gets
 					// nothing because it has no predecessor yet, B becomes the new predecessor,
 					// and C receives a finish-to-start dependency from B with zero delay.
@@ -51,15 +55,62 @@
 					// The flag is true when the search finds no dependency linked to this vertex.
 					var linkedObjectsCount = !reference.Find(filter, null).Any();
 					if (!linkedObjectsCount)
-					{
-						previous = vertex;
 						continue;
-					}
-					
-					previous?.CreateDependency(DependencyType.FinishToStart, vertex, 0, null);
-					previous = vertex;
+
+					// A vertex that already depends on this one cannot precede it without a loop.
+					HashSet<Guid> dependents = CollectDependents(vertex.Guid, successors);
+					ISupportDependencies predecessor = vertexes.Take(index).LastOrDefault(item => !dependents.Contains(item.Guid));
+					if (predecessor == null)
+						continue;
+
+					predecessor.CreateDependency(DependencyType.FinishToStart, vertex, 0, null);
+					AddSuccessor(successors, predecessor.Guid, vertex.Guid);
 				}
 			}
+		}
+
+		private static Dictionary<Guid, List<Guid>> CollectSuccessors(IList<ITechnologyElementDependency> edges)
+		{
+			var successors = new Dictionary<Guid, List<Guid>>();
+
+			foreach (ITechnologyElementDependency edge in edges)
+			{
+				var source = edge.FromObject as ISupportDependencies;
+				var target = edge.ToObject as ISupportDependencies;
+
+				if (source != null && target != null)
+					AddSuccessor(successors, source.Guid, target.Guid);
+			}
+
+			return successors;
+		}
+
+		private static void AddSuccessor(Dictionary<Guid, List<Guid>> successors, Guid source, Guid target)
+		{
+			List<Guid> targets;
+			if (!successors.TryGetValue(source, out targets))
+				successors[source] = targets = new List<Guid>();
+
+			targets.Add(target);
+		}
+
+		// Returns the start vertex and every vertex that follows it directly or through others.
+		private static HashSet<Guid> CollectDependents(Guid start, Dictionary<Guid, List<Guid>> successors)
+		{
+			var visited = new HashSet<Guid> { start };
+			var pending = new Queue<Guid>(visited);
+
+			while (pending.Count > 0)
+			{
+				List<Guid> targets;
+				if (!successors.TryGetValue(pending.Dequeue(), out targets))
+					continue;
+
+				foreach (Guid target in targets.Where(visited.Add))
+					pending.Enqueue(target);
+			}
+
+			return visited;
 		}
 
 		private void InvertStartToFinishEdges(IList<ITechnologyElementDependency> edges)
